Finishing a campaign level opens only what directly follows that level and grants only the boosts listed for its own number. Anything that becomes due for levels the player finished earlier is missed. A level appended to a finished mission, a new mission after the last one, or a boost attached to a lower level stays out of reach until that exact earlier level is won again.

Whenever a level's win target is met, bring progress up to date across all missions, and grant boosts for every level up to the one just finished. Below the target, nothing should unlock.

ProcessWin treats unlocking as a one-off event tied to the level being played. Once m_wins reaches WinsRequired, it finds the mission, finds the level's index in it, sets _Completed, and then opens exactly one thing: the level at levelIndex + 1, or the mission whose _ID is one higher if there is no such level. Boosts work the same way, through a single TryGetValue on the current level number.

That is enough as long as the campaign's content never changes after a player has been through it. But _Completed is a lasting fact, while the unlocks that should follow from it are worked out only once, at the moment of the win. If the level list, the mission list or the boost table grows afterwards, the completed flag is already set and nothing looks at it again. The only way to receive what is missing is to win the exact level it hangs on a second time, and nothing in this code points the player to that.

Take a mission with three completed levels that gains a fourth, still locked. The player replays the second level with a target of 3 and gets there. Today levelIndex is 1, the check 2 < 4 holds, and the level at index 2 is opened, which it already was. The fourth level, at index 3, stays locked. If unlocking follows the completed flags instead, the pass over that mission sees that index 2 is completed and opens index 3.

Boosts show the same gap. Suppose the table gains an entry for level 4 after the player has passed it, and the player now finishes level 6. Today only the entry for 6 is looked up, so the boost at 4 is not granted. If every entry with a key of at most 6 is taken, both arrive. An entry for level 7 is still withheld, because 7 <= 6 is false.

So I want the unlocks derived from the state rather than from the event. ProcessWin keeps its early return below the target and then does its work in named steps: mark the played level completed, open following levels, open following missions, grant boosts. Marking has to come first, since the two opening steps read _Completed and would otherwise miss the level just won.

For levels, the rule is that within a mission any level whose predecessor is completed is unlocked. Starting the loop at index 1 makes that a plain look backwards, and missions with no levels or only one fall through without a special case. For missions, the rule is that one whose last level is completed opens the mission with the next _ID and that mission's first level. The lookup by _ID + 1 and the null check stay as they are, so the end of the campaign still opens nothing.

The mission step needs one guard that the present code does not. It now asks for the last level of every mission, and Last throws on an empty list, so I test Count first. The existing First call on the next mission's levels would still throw if that mission were empty. Today that can only happen when the mission just before it is finished; under the new rule it could happen on any target-reaching win once that earlier mission is complete. I assume every mission ships with at least one level, which is worth confirming against the level data.

For boosts I compare level numbers rather than checking the completed flag of each level. The number comes from GetLevelNumber on the played level, and I have no equivalent on the entries in _Levels to pair them with the table. Levels open in order, so a number below the current one should belong to something already completed. That holds if numbers run across the whole campaign, and also if they restart in each mission. How GetLevelNumber counts still has to be checked, because the comparison rests on it. The consequence is that replaying a low level catches up boosts only up to that low number, whereas levels and missions catch up everywhere.

I considered doing the same pass when the screen opens, so that no win would be needed. I prefer to keep it at the point where the target is met: that is already where progress changes, and merely opening a level would be a surprising moment for others to unlock. A separate upgrade step for saved progress would also work, but it would need a record of which content a save had already seen. Deriving the unlocks from flags that exist already needs no new stored data.

Repeating the pass is harmless. It only ever sets _IsLocked to false and never locks anything, and UnionWith ignores boosts that are already in the set. A player whose progress is current gets the same result as before: the next level or mission opens, and the boosts of the level just finished are added. The cost is a walk over the mission lists on each win that meets the target, which should be trivial for a campaign of ordinary size.

The screen is registered by its type as CampaignGridScreen, and that stays as it is. The overridden ProcessWin keeps its signature and still calls the base version first, and the new steps are private. The header comment and the class summary both say that only the next level and the level's own boosts are unlocked, so both need to describe the wider rule.

Tests should pin down a few cases. With 2 of 3 wins, no flag and no boost changes. With 3 of 3, an ordinary level opens its successor, and a last level opens the next mission and its first level. A locked level placed after an already completed one opens when a different level is finished, and so does a new mission after a finished one. A level whose predecessor is unfinished stays locked. A boost with a lower number is granted, one with a higher number is not, and an empty mission among the stats does not throw.

@@ -1,8 +1,10 @@
 /*
  * A campaign level's grid screen. Init stores the campaign type, and score text and game progress
  * read the current level's win target. Each result first updates the win counters in
- * PreDrawGridResult. ProcessWin then checks whether the target is met, marks the level completed,
- * unlocks what follows and grants the level's boosts.
+ * PreDrawGridResult. ProcessWin then checks whether the target is met, marks the level completed
+ * and brings the unlocks up to date: in every mission, whatever follows a completed level is
+ * opened, and the boosts of all levels up to the finished one are granted. This way content added
+ * behind levels the player has already finished is not missed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// A campaign level (GameModel's _PlayLevel) on the grid: counts the player's wins toward the level's _WinsRequired;
-/// reaching them completes the level, opens the next one (or the next mission) and unlocks the level's boosts.
+/// reaching them completes the level, opens whatever follows any completed level (the next one or the next mission)
+/// and unlocks the boosts of every level up to this one.
 /// </summary>
 public class CampaignGridScreen : GridScreen
 {
@@ -71,24 +74,57 @@
     {
         base.ProcessWin(gameOverParams);
 
-        var state = GameModel.Instance._GameState._TicTacToeGameState;
         // For example, with 2 of 3 wins, nothing is unlocked yet.
         if (m_wins < WinsRequired)
         {
             return;
         }
+        // The level is marked first, because the unlocks are derived from the completed flags.
+        CompletePlayedLevel();
+        OpenFollowingLevels();
+        OpenFollowingMissions();
+        GrantBoosts();
+    }
+
+    /// <summary>
+    /// Marks the level being played as completed in its mission's stats.
+    /// </summary>
+    private void CompletePlayedLevel()
+    {
+        var state = GameModel.Instance._GameState._TicTacToeGameState;
         // First throws if no mission stats match the level's mission.
         var mission = state._MissionStats.First(x => x._ID == state._PlayLevel._Mission);
         var levelIndex = mission._Levels.FindIndex(x => x.ID == state._PlayLevel._LevelDefinition._LevelId);
         mission._Levels[levelIndex]._Completed = true;
-        if (levelIndex + 1 < mission._Levels.Count)
+    }
+
+    /// <summary>
+    /// Opens the level after each completed one, in every mission.
+    /// </summary>
+    private void OpenFollowingLevels()
+    {
+        foreach (var mission in GameModel.Instance._GameState._TicTacToeGameState._MissionStats)
         {
-            mission._Levels[levelIndex + 1]._IsLocked = false;
+            for (var i = 1; i < mission._Levels.Count; i++)
+            {
+                if (mission._Levels[i - 1]._Completed)
+                {
+                    mission._Levels[i]._IsLocked = false;
+                }
+            }
         }
-        else
+    }
+
+    /// <summary>
+    /// Opens the next mission and its first level after each mission whose last level is completed.
+    /// </summary>
+    private void OpenFollowingMissions()
+    {
+        var state = GameModel.Instance._GameState._TicTacToeGameState;
+        // Last would throw for a mission without levels, so those are left out.
+        foreach (var mission in state._MissionStats.Where(x => x._Levels.Count > 0 && x._Levels.Last()._Completed))
         {
-            // After a mission's last level, the mission with the next ID and its first level are
-            // unlocked; if there is none, nothing is.
+            // The next mission is the one with the next ID; if there is none, nothing is unlocked.
             var nextMission = state._MissionStats.FirstOrDefault(x => x._ID == mission._ID + 1);
             if (nextMission != null)
             {
@@ -96,12 +132,19 @@
                 nextMission._Levels.First()._IsLocked = false;
             }
         }
+    }
 
-        List<BoostType> boosts;
-        // Boosts are looked up by level number and merged into the unlocked set.
-        if (GameSettings._UnlockedBoostTypes.TryGetValue(state._PlayLevel.GetLevelNumber(), out boosts))
-        {
-            state._BoostTypesUnlocked.UnionWith(boosts);
-        }
+    /// <summary>
+    /// Grants the boosts of the level being played and of every level with a lower number.
+    /// </summary>
+    private void GrantBoosts()
+    {
+        var state = GameModel.Instance._GameState._TicTacToeGameState;
+        var levelNumber = state._PlayLevel.GetLevelNumber();
+        // Levels open in order, so the lower numbers belong to levels that are already completed.
+        IEnumerable<BoostType> boosts = GameSettings._UnlockedBoostTypes
+            .Where(x => x.Key <= levelNumber)
+            .SelectMany(x => x.Value);
+        state._BoostTypesUnlocked.UnionWith(boosts);
     }
 }
